The car shell can only blink as a whole: every part pulses together, so a workshop step cannot draw the player's eye to just the metal, the lamps or the decals. We want a caller to be able to choose which parts pulse, singly or in combination. Parts left out should sit at full alpha, including when the choice changes mid-blink. The metal should pulse as one part wherever it appears. Blinking the whole shell must still work and keep its rhythm, but it should also visibly pulse the decal renderer once the alpha materials are in.

BlinkShell takes no arguments. It kills any running tween, starts a float from 1 to 0.4 over 0.5 s with endless yoyo loops, and hands each value to SetAlphaValue. That method takes only the value and writes it to Shell, Glass, Lamp, Metal1, Metal2 and PropDecal alike. There is no point in that path where a caller can say which part should pulse, so the whole car is the only possible target.

The selection belongs in SetAlphaValue, because it is the single place where a value becomes a write to a renderer. If it knows which parts it is writing, then the tween, the stop and the clean-up between two blinks can all share it. The tween only has to carry the chosen parts along with each value.

A caller needs to name parts, and several at once, so a flags enum suits this better than a string or a list of renderers. Renderers are public properties, so passing them would be possible, but it would push the knowledge of which renderers make up the metal onto every caller. CarPart has Shell, Glass, Lamp, Metal and PropDecal, plus None and All, and values combine with the usual bitwise operator.

The metal is the part that needs thought. The summary on Metal1 says that it and Metal2 share one metal material and get the same material and texture in every swap. The decal renderer also carries metal: slot 1 receives the metal texture when the alpha materials go in. Splitting these into separate flags would let a caller make half of one surface pulse, which makes no visual sense. So CarPart.Metal covers Metal1, Metal2 and slot 1 of the decal renderer, and CarPart.PropDecal covers slot 0 alone.

That forces a closer look at how the decal renderer takes its alpha. SetAlphaMat gives its two slots their own property blocks by index, since they need different textures. SetAlphaValue, on the other hand, writes _Alpha to the renderer-wide block. Unity uses a slot's own block in place of the renderer-wide one when both exist, so after the swap the alpha written for the decal renderer never reaches either slot. Selecting the decals alone through that path would do nothing visible.

Take the present BlinkShell half a second in, after the alpha materials are applied. SetAlphaValue receives 0.4. Shell, Glass, Lamp, Metal1 and Metal2 each end up with _Alpha 0.4 in the block they are drawn with. PropDecal has 0.4 in its renderer-wide block, while its slot blocks hold _MainTex and no _Alpha, so it is drawn with whatever _Alpha its materials carry. With slot writes, the same moment puts 0.4 into the blocks of slot 0 and slot 1, and the decal renderer pulses with the rest.

For a partial blink, take BlinkParts(CarPart.Metal) at that same half-second mark. Metal1, Metal2 and decal slot 1 get 0.4. Shell, Glass, Lamp and decal slot 0 were set to 1 when the blink began and the tween never touches them. Under the present lines the nearest call is BlinkShell, which writes 0.4 to the shell, glass and lamp as well, so the metal cannot stand out.

Changing the selection while a blink is running is the edge case most likely to go wrong. Killing a tween leaves alpha where it stopped, as the comment in StopBlink already notes. If all parts are at 0.4 and a caller then asks for CarPart.Lamp only, the other parts would stay stuck at 0.4 unless something resets them. So BlinkParts writes 1 to every part outside the new selection right after the kill and before the new tween starts.

For the full set, that reset covers no parts, because All with All masked out is None. BlinkShell can therefore delegate to BlinkParts(CarPart.All) without an extra write up front, and the 1 to 0.4 range, the 0.5 s half and the yoyo loop stay as they are. Passing None resets everything to 1 and returns without a tween; otherwise an endless tween would run with nothing to write.

StopBlink keeps its meaning: it kills the tween and sets every part to 1, whichever parts were pulsing. I considered remembering the active selection and resetting only that, but it adds state for no gain, since the other parts already sit at 1. One consequence is that the decal slots now hold an explicit _Alpha of 1 after a stop, where before they never received one. That matches how the other parts are already left.

Inside SetAlphaValue the same three-line pattern repeats six times. Wrapping each copy in a condition and adding slot variants would make it long and easy to get wrong, so I move the pattern into two small helpers, one for a renderer-wide block and one for a slot's block. Both read the existing block before setting _Alpha. That matters because _block is shared: without the read, one renderer's texture would leak into the next.

Moving the decal renderer entirely to slot blocks also holds if a blink starts before the alpha materials arrive. The read of an unset slot gives an empty block, _Alpha goes in, and SetAlphaMat later reads that slot block back before adding _MainTex, so the alpha survives the swap. The slot writes do assume two slots, which the texture writes to slots 0 and 1 assume already. If the prefab had a third slot, it would no longer receive the renderer-wide alpha; that is worth checking in the asset, though probably there are only two.

DIYVehicleEntityWidget creates this widget through AddWidget and stores it in shell, and that line keeps compiling as it is. That variable is probably typed as the base widget, so a caller wanting a partial blink would need the concrete type. Lifting the option into the base would mean deciding what parts mean for every other shell, so I keep it on this class, where the parts are known.

A test should pin down which blocks carry which value. After the alpha materials are applied, a full blink should put the tweened value into slots 0 and 1 of the decal renderer with each slot's _MainTex intact. A metal-only blink should move Metal1, Metal2 and slot 1 while everything else reads 1. Switching from a full blink to the lamp alone should bring the rest back to 1 at once, None should leave no tween running, and StopBlink should read 1 everywhere.

@@ -3,8 +3,9 @@
  * swaps, textures and blinks them. InitFinder caches each part's GameObject and
  * SkinnedMeshRenderer. Initialize then captures the normal materials those renderers start with.
  * InitAndSetAlphaMat stores a second, alpha set and swaps it in, copying each normal material's
- * _MainTex onto the renderers through the shared property block _block. BlinkShell and StopBlink
- * drive an _Alpha value through that same block, and SetNormalMat puts the normal set back.
+ * _MainTex onto the renderers through the shared property block _block. BlinkShell, BlinkParts and
+ * StopBlink drive an _Alpha value through that same block, for the whole car or only for the parts
+ * a caller picks with CarPart, and SetNormalMat puts the normal set back.
  */
 namespace Hotfix
 {
@@ -18,6 +19,27 @@
 	public class DIYCarShell07Widget : DIYShellBaseWidget
 	{
 		public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diycarshell07.prefab";
+
+		/// <summary>
+		/// Car parts that can blink on their own; combine them with | to blink several at once.
+		/// </summary>
+		[System.Flags]
+		public enum CarPart
+		{
+			None = 0,
+			Shell = 1 << 0,
+			Glass = 1 << 1,
+			Lamp = 1 << 2,
+			/// <summary>
+			/// Metal1, Metal2 and the metal slot of the decal renderer, which share one material.
+			/// </summary>
+			Metal = 1 << 3,
+			/// <summary>
+			/// Only the decal slot of the decal renderer.
+			/// </summary>
+			PropDecal = 1 << 4,
+			All = Shell | Glass | Lamp | Metal | PropDecal
+		}
 		
 
 		#region Model properties
@@ -40,7 +62,8 @@
 
 		/// <summary>
 		/// Metal1 and Metal2 share one metal material: only Metal1's is captured, and both get the
-		/// same material and texture in every swap.
+		/// same material and texture in every swap. They also blink together, as CarPart.Metal, with
+		/// slot 1 of the decal renderer.
 		/// </summary>
 		public GameObject Metal1 { get; private set; }
 
@@ -164,7 +187,8 @@
 			Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
 
 			// The decal renderer's two slots need different textures, so each gets its own
-			// per-material block by index.
+			// per-material block by index. A slot's own block is used in place of the renderer-wide
+			// one, so SetAlphaValue writes _Alpha to these same slot blocks.
 			PropDecal_SkinnedMeshRenderer.GetPropertyBlock(_block,1);
 			_block.SetTexture("_MainTex", texture);
 			PropDecal_SkinnedMeshRenderer.SetPropertyBlock(_block,1);
@@ -204,46 +228,79 @@
 		/// </summary>
 		public override void BlinkShell()
 		{
+			BlinkParts(CarPart.All);
+		}
+
+		/// <summary>
+		/// Blinks only the given parts and holds all others at full alpha. It replaces any running
+		/// blink; CarPart.None just ends it. StopBlink stops it like a whole-shell blink.
+		/// </summary>
+		public void BlinkParts(CarPart parts)
+		{
 			// Any running blink is killed first so only one tween writes _Alpha. The value goes
 			// from 1 to 0.4 over 0.5 s and loops forever as a yoyo, so a full pulse 1 → 0.4 → 1
 			// takes 1 s.
 			_blinkTween?.Kill();
+			// The killed blink may have left parts outside the new selection half faded.
+			SetAlphaValue(CarPart.All & ~parts, 1f);
+			if (parts == CarPart.None)
+			{
+				return;
+			}
 			_blinkTween = DOVirtual.Float(1f, 0.4f, 0.5f, (float value) => {
-				SetAlphaValue(value);
+				SetAlphaValue(parts, value);
 			});
 			_blinkTween.SetLoops(-1, LoopType.Yoyo);
 		}
 		
 		/// <summary>
-		/// Writes the same _Alpha to all six renderers through their renderer-wide blocks, keeping
-		/// each block's other values.
-		/// </summary>
-		private void SetAlphaValue(float value)
-		{
-			Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
+		/// Writes the same _Alpha to every renderer or slot that belongs to the given parts and
+		/// leaves the other parts alone.
+		/// </summary>
+		private void SetAlphaValue(CarPart parts, float value)
+		{
+			if ((parts & CarPart.Shell) != 0)
+			{
+				SetRendererAlpha(Shell_SkinnedMeshRenderer, value);
+			}
+			if ((parts & CarPart.Glass) != 0)
+			{
+				SetRendererAlpha(Glass_SkinnedMeshRenderer, value);
+			}
+			if ((parts & CarPart.Lamp) != 0)
+			{
+				SetRendererAlpha(Lamp_SkinnedMeshRenderer, value);
+			}
+			if ((parts & CarPart.Metal) != 0)
+			{
+				SetRendererAlpha(Metal1_SkinnedMeshRenderer, value);
+				SetRendererAlpha(Metal2_SkinnedMeshRenderer, value);
+				SetSlotAlpha(PropDecal_SkinnedMeshRenderer, 1, value);
+			}
+			if ((parts & CarPart.PropDecal) != 0)
+			{
+				SetSlotAlpha(PropDecal_SkinnedMeshRenderer, 0, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets _Alpha in the renderer-wide block, keeping the block's other values.
+		/// </summary>
+		private void SetRendererAlpha(SkinnedMeshRenderer renderer, float value)
+		{
+			renderer.GetPropertyBlock(_block);
 			_block.SetFloat("_Alpha", value);
-			Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
+			renderer.SetPropertyBlock(_block);
+		}
+
+		/// <summary>
+		/// Sets _Alpha in the block of one material slot, keeping the block's other values.
+		/// </summary>
+		private void SetSlotAlpha(SkinnedMeshRenderer renderer, int slot, float value)
+		{
+			renderer.GetPropertyBlock(_block, slot);
 			_block.SetFloat("_Alpha", value);
-			Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			
-			Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			PropDecal_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			PropDecal_SkinnedMeshRenderer.SetPropertyBlock(_block);
+			renderer.SetPropertyBlock(_block, slot);
 		}
 		/// <summary>
 		/// 停止闪烁
@@ -252,7 +309,7 @@
 		{
 			// Killing the tween leaves alpha where it stopped, so it is set back to 1.
 			_blinkTween?.Kill();
-			SetAlphaValue(1f);
+			SetAlphaValue(CarPart.All, 1f);
 		}
 		/// <summary>
 		/// 设置外壳为涂鸦材质
